ContentReadStream can only serve a repository's content whole. A caller who needs one stretch of it, such as an entry packed inside a larger blob, must track the offset and stop at the right byte on its own, and cannot pass the stream to code that reads to the end. Let callers construct the stream with a start offset and a byte count, so that length, position, seeking and reading all relate to that part. Negative values are refused at construction. Fetching stays lazy, and a part that does not fit the content fails on first use. Whole-content streams behave as before.

The stream built from a repository and a digest always exposes everything the repository holds under that digest. Length returns the length of the acquired stream, the Position setter accepts anything from 0 to that same length, an end-relative Seek counts back from it, and Read copies the tracked position straight onto the underlying stream. There is no notion of a base offset or of an end other than the content's own end, so a caller interested in one stretch has to do the arithmetic outside and must never hand the stream to something that reads until 0.

The class is a good place for this because it already keeps its own position and applies it before each read. A part is then that position shifted by a fixed start, plus a size that replaces the underlying length. I keep two values: the start, which is 0 for whole content, and a nullable count, which is null for whole content. The null matters, because a count of 0 is a legitimate empty part and cannot double as the marker for serving everything.

A separate wrapper stream over this one would also work, but it would need a second tracked position and a second copy of the seek and range rules. Copying the part into memory is worse, since it reads bytes before anyone asks for them. A further constructor that chains to the existing repository one keeps the null checks in one place and leaves the existing signatures alone.

Take content of 100 bytes and a caller who wants 30 bytes from offset 20. Today Length is 100, and a Read of 64 at position 0 starts at byte 0 of the content. With the part in place Length is 30, the same Read puts the underlying stream at 20 and asks it for 30 bytes at most, and once all 30 are consumed the next Read asks for 0. Seek(-10, SeekOrigin.End) gives position 20 rather than 90, which is byte 40 of the content. Setting Position to 31 throws, while 30 is accepted as the end.

For whole content the numbers come out as they do now: the start adds 0, the null count falls through to the underlying length, and Read leaves the requested count untouched. The Position setter and the end-relative Seek both go through Length, so the two cannot disagree about where the end is. Length still acquires the stream even when the count is already known, so a part that does not fit is reported there too, not only at the first Read.

Negative start or count can be judged at once, so the constructor throws ArgumentOutOfRangeException for them. Whether the part fits can only be known after the content is fetched, and fetching in the constructor would give up the laziness its summary promises. The check therefore belongs where the stream is acquired. I compare the count with the length minus the start instead of adding start and count, because that sum could overflow for huge values. With 100 bytes, start 80 and count 30 compare 30 against 20 and fail; start 100 with count 0 compares 0 against 0 and is a valid empty part.

I prefer failing to silently shortening the part, since a range past the end most likely means the caller's offsets belong to different content. EndOfStreamException is an IOException, which code reading a stream probably handles already. On that failure the fetched stream is disposed and not kept; otherwise a second call would find it cached and skip the check.

Tests should pin the 20 and 30 case through Length, Read, Position and Seek, including a Read larger than what remains and one at the end. They should also cover the empty part at the very end, a part that does not fit failing twice in a row, and an unchanged whole-content stream. One side effect is worth knowing: for a part, the count is reduced before it reaches the underlying stream, so an oversized count for the buffer may go unnoticed when few bytes remain.

@@ -26,10 +26,16 @@
 		private bool _disposable = true;
 		/// <summary>
 		/// The position is kept here rather than on the underlying stream and is copied to it
-		/// before each read.
+		/// before each read, shifted by _start.
 		/// </summary>
 		private long _position;
 		private Stream _stream;
+		/// <summary>
+		/// The part of the content that is served: _start is its offset in the underlying stream and
+		/// _count its size. For whole content _start is 0 and _count is null.
+		/// </summary>
+		private readonly long _start;
+		private readonly long? _count;
 
 		public override bool CanRead => true;
 		public override bool CanSeek => true;
@@ -44,7 +50,8 @@
 			get
 			{
 				// The stream is acquired on first use so the length is always known.
-				return AcquireStream().Length;
+				var x = AcquireStream();
+				return _count ?? x.Length;
 			}
 		}
 
@@ -59,7 +66,7 @@
 				AcquireStream();
 				// The range includes Length itself, so the position may sit at the end, where
 				// reads return 0; negative values or values past the end throw.
-				if (0 <= value && value <= _stream.Length)
+				if (0 <= value && value <= Length)
 				{
 					_position = value;
 					return;
@@ -76,6 +83,20 @@
 		{
 			Repository = repository ?? throw new ArgumentNullException("repository");
 			Digest = digest ?? throw new ArgumentNullException("digest");
+		}
+
+		/// <summary>
+		/// Serves only count bytes of the content, beginning at start: position 0 is the byte at
+		/// start, and Length is count. Nothing is fetched here either, so a part that reaches past
+		/// the end of the content is reported when the content is first needed.
+		/// </summary>
+		public ContentReadStream(IStreamRepository repository, byte[] digest, long start, long count)
+			: this(repository, digest)
+		{
+			if (start < 0) throw new ArgumentOutOfRangeException("start");
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			_start = start;
+			_count = count;
 		}
 
 		/// <summary>
@@ -106,7 +127,9 @@
 			var x = AcquireStream();
 			// The position is re-applied on every call, so anything else moving the underlying
 			// stream does not affect what this stream reads next.
-			x.Position = _position;
+			x.Position = _start + _position;
+			// A part ends after _count bytes, even if the content goes on behind it.
+			if (_count.HasValue) count = (int)Math.Min(count, _count.Value - _position);
 			var n = x.Read(buffer, offset, count);
 			_position += n;
 			return n;
@@ -123,7 +146,7 @@
 				case SeekOrigin.Current: Position = _position + offset; break;
 				// Example: with content length 100, Seek(-10, SeekOrigin.End) sets the position to
 				// 90 and returns 90; the Position setter rejects any result outside 0 to 100.
-				case SeekOrigin.End: Position = AcquireStream().Length + offset; break;
+				case SeekOrigin.End: Position = Length + offset; break;
 				default: throw new ArgumentException("origin");
 			}
 			return _position;
@@ -149,7 +172,14 @@
 			{
 				Stream x = Repository.Get(Digest, null);
 				if (x == null) throw new Exception("stream not found.");
-				_stream = x.ToSeekableStream();
+				Stream s = x.ToSeekableStream();
+				if (_count.HasValue && _count.Value > s.Length - _start)
+				{
+					// The stream is not kept, so later calls fail the same way.
+					s.Dispose();
+					throw new EndOfStreamException("the requested part lies outside the content.");
+				}
+				_stream = s;
 			}
 			return _stream;
 		}
